The capability check should not depend on the health of its own cache. Today, if the stored per-user capability value is not a number, or reading it fails, the check throws before the core is asked. The bad value therefore stays, and the monitor never starts. If storing the result fails, a capable machine is reported as not capable. We want a cache that cannot be read to count as no answer, so the core decides and the stored value is replaced. A failed store must leave the answer unchanged, including when a capability payload is evaluated directly. A stored 1 must still be trusted.

The capability question has one real authority, the core, and one shortcut, a per-user setting that holds "1" or "0". The shortcut exists so that a capable machine does not ask the core every time. In the present code the shortcut can do more than save a query: trouble with it changes the answer or prevents one from being given. I see two separate ways this happens, one on the read side and one on the write side.

On the read side, IsSpectrumCapable reads KeyCapableSetting and, when the text is not empty, passes it to Convert.ToInt32. That call throws on anything that is not an integer, and there is no catch around it. The read itself is equally unprotected. Both happen before response is assigned and before GetCapability is reached, so the core never gets a say.

What makes this worse than a single failed call is that it cannot heal. The only code here that would overwrite the bad text sits after the core query, in IsCapable and SaveCapability, and the exception leaves the method before either runs. The next call reads the same text and throws again. CheckCapabilityAndStartMonitor catches the exception and returns false, so the monitor lifecycle does not start for that user until something else repairs the setting.

Take the stored text "yes" on a machine whose core says it is capable. Under the present lines the text is not empty, Convert.ToInt32 raises a FormatException, and CheckCapabilityAndStartMonitor turns that into false. Under the new lines the text does not parse, the cache counts as not confirming anything, GetCapability is asked, IsCapable sees "True", "1" is written over "yes", and the method returns true. The call after that takes the shortcut normally.

The write side is quieter. IsCapable finds the BurningProtectionControl item, compares its value with "True", writes "1", and only then sets ret to true. All of that is in one try block. If the write throws, the assignment is skipped, the catch sets false, and a machine the core has just confirmed is reported as not capable. The decision was already made at that point; only the bookkeeping failed.

IsSpectrumCapable then compounds it by calling SaveCapability(ret) with that false. If the first write failed for a passing reason and the second succeeds, the cache now holds "0" for a capable machine. That is not permanent, because only a cached 1 skips the core query, but the current call has still returned the wrong answer, and the monitor stays off for that session unless something else starts it.

So the rule I want is simple: the core's answer is settled first, and storing it is a side effect that cannot alter it. In IsCapable I limit the try block to reading the payload and computing ret from the comparison. If that throws, for a null payload or a null list, the method returns false and writes nothing, exactly as it does today. After the block, SaveCapability(ret) records the outcome.

SaveCapability is the natural place for the write because it already has its own catch and reports failure through its return value. It also maps true and false to ValueCapable and ValueNotCapable, the same two strings IsCapable writes by hand. I deliberately ignore its return value in IsCapable: there is nothing useful to do with a failed store there, and letting it influence ret would bring the defect back. The stored format does not change.

With IsCapable recording through SaveCapability, the second SaveCapability(ret) in IsSpectrumCapable has no purpose, so it goes. It only repeated the same value on the good path, and on the bad path it was the call that could store the wrong one. If the single store fails, the old text stays where it is. Since that text was not a 1, or the core would not have been queried, the next call simply asks the core again.

For the read I add a small private method, IsCachedCapable, beside IsSettingEnabled and in the same shape: start from false, try to read, return false if the read throws. I considered reusing IsSettingEnabled with the capability key, but it demands the exact string "1". Convert.ToInt32 also accepts " 1" or "01" today, and those values skip the query. Nothing here writes such text, yet narrowing what counts as a cached 1 is not part of the problem, so I use int.TryParse, which accepts the same integer text under the default rules.

The other obvious option is to wrap the whole of IsSpectrumCapable in a try block that returns false. That would stop the exception but keep the real fault: a bad value would still block the core query and still never be replaced. Catching only around the conversion would be closer, but it would leave an exception from the read itself uncovered. Keeping both behind one method that answers only whether the cache confirms capability removes the -1 marker as well.

The remaining edge cases follow from that. Empty or missing text gives false and leads to the core, as it does now. A cached "0" or any other number still leads to a fresh query. A number too large for an int, which currently raises an OverflowException, now behaves like "yes". When GetCapability returns null, response stays null, the result is false and the cache is left alone, so an unreadable value survives until a query succeeds, without raising anything on the way.

As for callers, the session event dispatcher starts the monitor through CheckCapabilityAndStartMonitor, and the capability command calls IsSpectrumCapable directly. Both keep the same signatures. The command probably has its own handling for an exception, which still has to be checked, but it no longer needs it for a bad cached value. The comment in the catch of CheckCapabilityAndStartMonitor names that value as a cause of failure, which stops being true, so I rewrite it, and the file header gains the new rule.

A test should pin both sides. With the setting at "yes" and a core that answers true, IsSpectrumCapable should return true without throwing, and the setting should read "1" afterwards. With a store that throws on write, IsCapable should return true for a payload whose value is "True" and false for "False". With a null payload it should return false and attempt no write. A cached "1" should still return true without asking the core. The settings store and the core accessor are reached directly here, so such tests probably need a prepared user setting or a stand-in for those two.

@@ -4,8 +4,10 @@
  * setting. It also forwards get, set and reset of display settings and the monitor start to a new
  * core accessor on each call. The capability answer comes from IsSpectrumCapable, which trusts a
  * cached "1". Otherwise it queries the core through GetCapability and records the result through
- * IsCapable and SaveCapability. Most methods catch all exceptions and report failure as false or
- * null rather than throwing, so callers must check those values.
+ * IsCapable and SaveCapability. The cache only saves a query: when it cannot be read the core is
+ * asked, and when it cannot be written the core's answer still stands. Most methods catch all
+ * exceptions and report failure as false or null rather than throwing, so callers must check
+ * those values.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// To check whether the cached capability confirms that the machine is capable
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCachedCapable()
+        {
+            // Only a stored 1 gives true. A missing setting, empty text, any other number, text
+            // that is not a number and a read that throws all give false, which means the cache
+            // confirms nothing and the core has to be asked.
+            bool ret = false;
+            try
+            {
+                string strValue = AddinSetting.CurrentUser.Read(KeyCapableSetting);
+                int isCap;
+
+                if (int.TryParse(strValue, out isCap))
+                {
+                    ret = (isCap == 1);
+                }
+            }
+            catch (Exception)
+            {
+                ret = false;
+            }
+            return ret;
+        }
         #endregion
 
         /// <summary>
@@ -118,8 +147,9 @@
             }
             catch (Exception)
             {
-                // Any failure is reported as false. This includes a non-numeric cached capability
-                // value, which makes IsSpectrumCapable throw.
+                // Any failure is reported as false, such as an exception from the monitor start.
+                // A cached capability value that cannot be read is not a failure here, because
+                // IsSpectrumCapable then asks the core.
                 ret = false;
             }
             return ret;
@@ -142,26 +172,19 @@
             {
                 //Get Capability value from response
                 Capability cpObj = resPayload.List.Items.Where(i => i.key == "BurningProtectionControl").FirstOrDefault();
-                //If not capable, save capability in registry file
-                if (cpObj != null && cpObj.value == "True")
-                {
-                    //Spectrum Service is capable, save capabilty 1 in registry file.
-                    AddinSetting.CurrentUser.Write(KeyCapableSetting, ValueCapable);
-
-                    ret = true;
-
-                }
-                else
-                {
-                    // A missing key, or any other value such as lower-case "true", stores "0".
-                    AddinSetting.CurrentUser.Write(KeyCapableSetting, ValueNotCapable);
-
-                }
-            }
-            catch (Exception)
-            {
-                ret = false;
-            }
+                // A missing key, or any other value such as lower-case "true", means not capable.
+                ret = (cpObj != null && cpObj.value == "True");
+            }
+            catch (Exception)
+            {
+                // The payload gave no answer, so there is nothing to record.
+                return false;
+            }
+
+            // The answer is settled before it is saved. SaveCapability reports a failed write only
+            // through its return value, which is ignored on purpose: a cache that cannot be
+            // written must not turn a capable machine into one that is not.
+            SaveCapability(ret);
             return ret;
         }
 
@@ -172,8 +195,9 @@
         /// <returns></returns>
         public bool SaveCapability(bool state)
         {
-            // Returns true unless the write throws. It writes "1" for true and "0" for false, the
-            // same encoding IsCapable uses.
+            // Returns true unless the write throws. It writes "1" for true and "0" for false.
+            // IsCapable records its answer through this method, so a failed write must never
+            // leave here as an exception.
             bool ret = true;
 
             try
@@ -195,20 +219,11 @@
         public bool IsSpectrumCapable(out CapabilityResponsePayload response)
         {
             bool ret = false;
-            // -1 means no cached value. It stays -1 when the setting is missing or empty, which
-            // sends control to the core query below.
-            int isCap = -1;
-            string isCapable = AddinSetting.CurrentUser.Read(KeyCapableSetting);
-            if (!string.IsNullOrEmpty(isCapable))
-            {
-                // Convert.ToInt32 throws on non-numeric text such as "yes". That exception is not
-                // caught in this method and reaches the caller.
-                isCap = Convert.ToInt32(isCapable);
-            }
             response = null;
             // Only a cached 1 skips the core query. A cached 0 or any other number is queried
-            // again on each call, so a machine once stored as not capable is rechecked.
-            if (isCap == 1)
+            // again on each call, so a machine once stored as not capable is rechecked. A value
+            // that cannot be read, such as "yes", is queried too and then replaced.
+            if (IsCachedCapable())
             {
                 // The payload is built locally with the value "True", without consulting the core.
                 response = GetCapabilityResponsePayload(bool.TrueString);
@@ -221,10 +236,9 @@
                 // is left as it was.
                 if (response != null)
                 {
+                    // IsCapable also records the answer in the cache. If that write fails, the
+                    // answer is still returned and the core is asked again on the next call.
                     ret = IsCapable(ref response);
-                    // IsCapable has already written the cache; this writes the same encoded value
-                    // again.
-                    SaveCapability(ret);
                 }
             }
             return ret;
